Every comment spawns exactly on its stored position and is tethered there with a joint length fixed at 2 units. Nobody can tune the placement without touching code. Comments that share a position all spawn on top of one another and depend on the physics to push them apart. The tether length should be adjustable from the inspector. There should also be an optional radius so that comments can spawn slightly spread out around their anchor. With the default settings, placement must stay exactly as it is now, so existing scenes look the same.

Today `InstantiateComment` creates the prefab at `comment.position` and connects its `DistanceJoint2D` anchor to that same point. It switches off `autoConfigureDistance` and sets `joint.distance = 2`. The comment above that line explains why: the object spawns exactly at the anchor, so auto-configuration would measure a distance of 0. The spawn point and the tether length are both hard-coded. Changing how far comments float from their anchor means editing this method. Several stored comments at the same coordinates are created as perfectly coincident bodies.

I want two inspector settings that together control placement around the anchor. The first is a tether length that defaults to 2. The second is a spawn scatter radius that defaults to 0. The factory is built in code with `Make<MapCommentFactory>` and then has `sceneController` and `commentPrefab` assigned. Field initializers still run for a component added that way, so it picks up the defaults and behaves as before. `MapSceneController` also calls `InstantiateComment` directly. It gets the same defaults, so it needs no change.

I could expose a full spawn offset vector or a per-mood layout, but that goes beyond the awkwardness in these lines. The two real constants are the literal `2` and the decision to spawn at the anchor. A float for each is enough.

The spawn position moves into a small private helper. It starts from `comment.position` as a `Vector3`, which works whether the stored position is a `Vector2` or a `Vector3`, and keeps any z value. It adds `Random.insideUnitCircle * spawnScatter` only when the scatter is greater than zero. Skipping the random draw at zero matters for two reasons. The default path stays exactly the old position, with no floating-point noise. Nothing else that relies on `UnityEngine.Random` sees an extra draw. Only `System.Collections.Generic` is imported besides `UnityEngine`, so `Random` resolves to the Unity type without qualification.

The joint anchor must stay at `comment.position`, not at the scattered spawn point. The scatter only changes where the body starts. The tether should still hold it around the stored position. `autoConfigureDistance` still has to be false. With scatter, auto-configuration would take whatever random distance the body spawned at, instead of the configured length. The existing comment says the object spawns exactly at the anchor, which becomes false once scatter is in play, so I rewrite it to match. The file header says each instance is placed at the comment's position, and I amend it to mention the optional scatter and the configurable tether.

For bad values I add an `OnValidate` that clamps both settings to zero or more. That only runs in the editor. A script could still assign a negative value at runtime. A negative scatter is harmless, because the helper only adds a random offset when the scatter is greater than zero. A negative tether length is probably clamped by the physics engine itself, but I do not want to rely on that for inspector input.

Take a stored comment at (3, 4) with the defaults. Today it spawns at (3, 4), anchors at (3, 4) with a distance of 2. After the change the scatter is 0, so the helper returns (3, 4) unchanged, the anchor is (3, 4), and the distance is `tetherDistance`, which is 2. The result is identical. Now set the scatter to 0.5 and the tether to 3, and store two comments at (3, 4). Today both would appear exactly at (3, 4) with a distance of 2. After the change each spawns at its own random point within 0.5 of (3, 4). Both anchor at (3, 4) with a distance of 3. The joint probably then moves each one out toward that length from slightly different directions instead of from one shared point.

The mood filter, the event subscription and the call to `commentStorage.AddCommentPair` are untouched. The pairing still uses the same comment and the same spawned object, so storage lookups behave as before.

A test should pin down three things. With default settings the spawned object's position equals `comment.position` and the joint distance is 2. With a non-zero scatter the spawn point lies within that radius of the stored position while `connectedAnchor` still equals it. A configured tether length shows up as `joint.distance` with `autoConfigureDistance` false. Because the scatter uses Unity's random generator, the scatter test should check only the bound, not an exact point.

@@ -1,9 +1,9 @@
 /*
  * Creates the scene objects for stored comments whose mood matches the scene's current mood: once
  * at Start for the stored list, and again whenever the static stored-comment event fires. Each
- * prefab instance is placed at the comment's position, filled with its text, linked to the scene
- * controller for mouse events, tethered by a joint, then registered with the storage as a
- * comment/object pair.
+ * prefab instance is placed at the comment's position (or scattered around it, if configured),
+ * filled with its text, linked to the scene controller for mouse events, tethered to the position
+ * by a joint of configurable length, then registered with the storage as a comment/object pair.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +12,12 @@
 {
     public GameObject commentPrefab;
     public GameObject sceneController;
+
+    [Tooltip("Length of the joint that tethers each comment to its stored position.")]
+    public float tetherDistance = 2f;
+
+    [Tooltip("Radius around the stored position in which a comment is spawned. 0 spawns it exactly on its anchor.")]
+    public float spawnScatter = 0f;
 
     CommentStorageController commentStorage;
     MapSceneController mapSceneController;
@@ -39,19 +45,27 @@
         CommentStorageController.OnCommentStored -= OnNewCommentReceived;
     }
 
+    private void OnValidate()
+    {
+        // Negative lengths make no sense for either setting.
+        tetherDistance = Mathf.Max(0f, tetherDistance);
+        spawnScatter = Mathf.Max(0f, spawnScatter);
+    }
+
 
 
     public void InstantiateComment(TextComment comment)
     {
-        GameObject newComment = Instantiate(commentPrefab, comment.position, Quaternion.identity);
+        GameObject newComment = Instantiate(commentPrefab, GetSpawnPosition(comment), Quaternion.identity);
         newComment.GetComponent<MapCommentContent>().SetComment(comment);
         newComment.GetComponent<MapCommentMouseController>().sceneController = sceneController;
         DistanceJoint2D joint = newComment.GetComponent<DistanceJoint2D>();
+        // The anchor stays at the stored position even when the spawn point is scattered.
         joint.connectedAnchor = comment.position;
         joint.autoConfigureDistance = false;
-        // The object spawns exactly at the anchor, so auto-configuring would compute a distance of
-        // 0; turning it off keeps the set 2 units.
-        joint.distance = 2;
+        // Auto-configuring would measure the distance from wherever the object spawns (0 when there
+        // is no scatter); turning it off keeps the configured tether length instead.
+        joint.distance = tetherDistance;
 
 
         commentStorage.AddCommentPair(comment, newComment);
@@ -76,4 +90,18 @@
         }
     }
 
+
+    /* PLACEMENT */
+    // Comments that share a stored position would otherwise spawn exactly on top of each other; a
+    // small scatter lets the joints and colliders settle them from different starting points.
+    private Vector3 GetSpawnPosition(TextComment comment)
+    {
+        Vector3 spawnPosition = comment.position;
+        if (spawnScatter > 0f)
+        {
+            spawnPosition += (Vector3)(Random.insideUnitCircle * spawnScatter);
+        }
+        return spawnPosition;
+    }
+
 }
